When the content folder changes, the rescan decides what happened from the folder count alone. If one wallpaper folder is swapped for another, the count stays the same and nothing updates. If folders are added and removed in the same change, only one side is handled. The library, tray menu and web view should reflect every added and every missing folder, whatever the net count.

Right now the dispatcher job in the ContentChangeTime setter lists the direct subfolders into newDirs and compares newCount with ACContentDirCount. Equal counts log "same Directory counts, so return." and leave the snapshot alone. A higher count only walks newDirs.Except(ACContentDirs) as additions. A lower count only walks ACContentDirs.Except(newDirs) as removals. So the count is standing in for the real difference between the two listings, and it is a poor one. Take an old snapshot of [A, B] and a new listing of [A, C]. Today the counts are both 2, the job returns, and C never appears while B stays in the library and the menu pointing at a folder that no longer exists. With an old snapshot of [A, B] and a new listing of [A, C, D], today C and D are added but B is never removed.

I want to compute both set differences every time and act on both. If both are empty the job returns as it does now, without touching the snapshot. Otherwise it runs RemoveContent_fn for each missing folder and AddContent_fn for each new one, then stores newDirs and newCount as before. I keep ACContentDirCount and keep assigning it together with the list, because it is public and other code may read it. I thought about keeping the count branches and only adding a special case for equal counts. That would still drop the removals whenever the count grows, so diffing both ways is simpler and covers every case.

Order matters. RemoveContent_fn picks the menu item to remove by matching its Text against the deleted item's title, and when several items match it takes the last one. If a folder is re-added under a new path but with the same title, and the addition ran first, the removal could take away the freshly inserted menu item. Running removals first avoids that. Both helpers are async void, but their synchronous part runs before the first await. That includes the library and menu changes, so the removal is applied before the addition starts. I materialise both differences with ToList so I can check whether they are empty before doing anything.

One thing callers will notice is the early-return log text. "same Directory counts" would no longer describe the condition, so it becomes "same Directories, so return." The doc comment on the snapshot fields should also say that a rescan with the same count but different folders now handles both sides.

A test should pin down these cases. A snapshot of [A, B] and a listing of [A, C] should remove B and then add C. A snapshot of [A, B] and a listing of [A, C, D] should remove B and add C and D. An identical listing should return and leave the snapshot unchanged. The first rescan from the empty snapshot should still treat every folder as an addition.

@@ -67,29 +67,25 @@
                         var newDirs = new List<string>(Directory.EnumerateDirectories(contentFolder));
                         var newCount = newDirs.Count;
 
-                        // The branch is chosen by count alone, and equal counts return before the
-                        // snapshot is replaced. Example: old count 5, new count 6 handles only
-                        // newDirs.Except(ACContentDirs) as additions.
-                        if (newCount == ACContentDirCount)
+                        // Both directions are diffed whatever the counts, so a folder replaced by
+                        // another is still picked up, and an identical listing returns before the
+                        // snapshot is replaced. Removals run first so that a re-added folder with
+                        // the same title keeps its new menu item. Example: old [A, B], new [A, C]
+                        // removes B and then adds C.
+                        var RemoveContents = ACContentDirs.Except(newDirs).ToList();
+                        var AddContents = newDirs.Except(ACContentDirs).ToList();
+                        if (RemoveContents.Count == 0 && AddContents.Count == 0)
                         {
-                            GlobalFunction.Logger.Warn("[ContentChangeEvent] same Directory counts, so return.");
+                            GlobalFunction.Logger.Warn("[ContentChangeEvent] same Directories, so return.");
                             return;
                         }
-                        else if (newCount > ACContentDirCount)
+                        foreach (var RemoveContent in RemoveContents)
                         {
-                            var AddContents = newDirs.Except(ACContentDirs);
-                            foreach (var AddContent in AddContents)
-                            {
-                                AddContent_fn(AddContent);
-                            }
+                            RemoveContent_fn(RemoveContent);
                         }
-                        else if (newCount < ACContentDirCount)
+                        foreach (var AddContent in AddContents)
                         {
-                            var RemoveContents = ACContentDirs.Except(newDirs);
-                            foreach (var RemoveContent in RemoveContents)
-                            {
-                                RemoveContent_fn(RemoveContent);
-                            }
+                            AddContent_fn(AddContent);
                         }
 
                         // The new listing becomes the baseline for the next rescan. Both fields
@@ -227,7 +223,8 @@
         }
         /// <summary>
         /// Snapshot from the last completed rescan. It starts at count 0 with an empty list, so the
-        /// first rescan that finds folders handles all of them as additions.
+        /// first rescan that finds folders handles all of them as additions. Later rescans handle
+        /// every missing and every new folder, even when the count is unchanged.
         /// </summary>
         public static int ACContentDirCount = 0;
         public static List<string> ACContentDirs = new List<string>();
